A gradient's settings are not all respected when it is drawn. Reverse changes the colours looked up at a position, but a reversed linear or radial fill looks the same as an unreversed one, and a mirrored fill comes out distorted. Offset does nothing anywhere. First and last stops set away from the ends are stretched out to them.

Drawn fills and looked-up colours should agree. Reverse should flip the gradient. Offset should move it by that percentage of its length, with end colours filling any gap. Stops with falling positions should be treated alike in both. Ordinary gradients must look unchanged.

There are two ways to get a colour out of this class, and they do not agree. GetColorAt answers for a single position, and GetColorBlend builds the ColorBlend that the brushes use. Each interprets the positions array and the Reverse flag for itself, and Offset is a public field that neither of them reads. A gradient that looks right when sampled can therefore look different when it fills a rectangle.

Reverse is the clearest case. GetColorBlend replaces each position p with 1 - p but leaves the colours in their old order. It then forces the first position to 0 and the last to 1, and raises anything that falls back. Take red, yellow and blue at 0, 0.5 and 1: the positions become 1, 0.5 and 0, and the forcing turns them back into 0, 0.5 and 1. Red is still first, so the flag has no visible effect.

The mirrored kinds do worse. With the same three stops reversed, the five mirrored positions come out as 0.5, 0.25, 0, 0.75 and 0.5, and after the forcing they are 0, 0.25, 0.25, 0.75 and 1. The colours still run out and back in their unreversed order, and the fill is now lopsided as well.

For path brushes, the flip for drawing from the outline cancels the reversal and the arrays are then turned round, so evenly spaced stops again look unreversed. There is a second symptom here. Draw paints the area outside the path with GetColorAt(1), which does honour Reverse, while the outline of the brush does not. A reversed radial gradient can therefore show a seam where the two meet.

Forcing the ends also moves stops that were placed on purpose. With black at 0.25 and white at 0.75, GetColorAt(0.1) returns black, because 0.1 lies below the first stop. The blend puts black at 0 and white at 1 instead, so the same place is drawn as a dark grey of about 25. The right way to satisfy the blend's need for positions 0 and 1 is to add entries there and leave the stops where they are.

I could patch only the reversal by walking the stops backwards inside GetColorBlend. That would still leave Offset to be handled in the same loop as mirroring and flipping, where the order of operations is already hard to follow. I prefer to split the work. One step produces the ramp as it is drawn, running from 0 to 1 with Reverse and Offset applied. GetColorBlend then only mirrors it or flips it for a path.

Offset needs a meaning, because the field declares no unit. Scale and the centre coordinates are percentages, so I take Offset as a percentage of the gradient's length, with positive values moving the stops towards position 1. Wrapping the colours round is the other option, but it would put a hard edge in most gradients, since the last colour rarely matches the first. Letting the end colours fill the gap is what GetColorAt already does beyond the outermost stops.

The shift applies to the gradient as drawn, after any reversal. A drawn position is therefore p, or 1 - p when reversed, plus Offset / 100. GetColorAt goes the other way, so it subtracts the offset first and reverses second. Doing these in the wrong order would make a reversed gradient move the opposite way when sampled than when drawn.

Moving stops can push some of them out of range. Stops at 0, 0.5 and 1 with Offset 25 land on 0.25, 0.75 and 1.25. The last is dropped, and the ramp is closed at 1 with GetColorAt(1), which is halfway between the second and third colours. At 0 it gets the first colour. If the offset is large enough that every stop is dropped, both ends still come from GetColorAt, so the blend always has at least two entries.

Stops that land exactly on 0 or 1 have to be kept, including pairs at the same place. Positions 0, 0 and 1 describe a hard edge at the very start, and throwing away the second stop would blend from the wrong colour. So only positions strictly below 0 or above 1 are skipped, and an end entry is added only when no stop already sits there. For stops that already run in order from 0 to 1, with no reversal or offset, this yields the same colours and positions as today.

Positions that fall back are the last disagreement. For 0, 0.6, 0.3 and 1 the blend raises the third stop to 0.6, while GetColorAt measures from the raw 0.3, so at 0.7 it is already about 0.57 of the way to the last colour. Sharing the raised positions makes that 0.25 in both. Once positions never fall, a sample that reaches a segment lies above its lower stop, so the division needs no zero check.

Putting the settings together, take black at 0.25 and white at 0.75 with Offset 25. Today GetColorAt(0.75) is white, and the drawn colour there is about 191, since the ends are stretched and the offset is ignored. Afterwards the stops sit at 0.5 and 1, the sample is taken at 0.5 of the original scale, and its channels are 127. The blend holds black at 0, black at 0.5 and white at 1, which gives the same mid grey to within rounding.

Some existing output changes, and that is the point of the work. Anything with Reverse set, a non-zero Offset, or outer stops away from 0 and 1 will be drawn differently, and colour maps will follow Offset because they are built from GetColorAt. FractalSet also takes its continuous colours from there, so a fractal whose gradient carries an offset will shift. The stored text probably already carries Offset, so its format does not need to change, though old files with a forgotten value in it are worth checking.

A test should compare GetColorAt with pixels of a wide, horizontally filled bitmap, allowing a small tolerance for GDI+ rounding. It should cover a plain gradient, a reversed one, positive and negative offsets, an offset beyond 100, inset outer stops and falling positions. A reversed radial fill should show no seam at its outline, and a reversed mirrored fill should be symmetric with the first colour in the middle. GetColorAt allocates one more small array per call, which is in line with the colour array it already builds.

@@ -1,13 +1,16 @@
 /*
  * Holds up to 20 colour stops in parallel arrays, of which the first count are drawn. StopColors
- * folds each stop's opacity and the filter opacity into alpha. GetColorAt interpolates those
- * colours at one position, and GetColorBlend turns them into a GDI+ ColorBlend for
+ * folds each stop's opacity and the filter opacity into alpha, and StopPositions evens out
+ * positions that fall back. GetColorAt interpolates the stops at one position, with Reverse and
+ * Offset applied. GetRamp lays the same stops out from 0 to 1 in drawing order, and
+ * GetColorBlend mirrors or flips that ramp into a GDI+ ColorBlend for
  * GetGradientBrush, which Draw uses to fill a rectangle. Apply either fills a new image through
  * Draw or, with ColorMap set, builds a 256-entry table from GetColorAt and recolours each pixel by
  * its BT.709 grey value. Save and Open write and read all 20 slots as '$'-separated text.
  * OpenCSV(int) loads presets through SetColors.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -20,6 +23,8 @@
 	/// A gradient of up to 20 colour stops, each with a position (0..1) and an opacity (0..100).
 	/// Drawn linear at Angle, mirrored (bilinear, axial), radial or square around the centre
 	/// (CenterX, CenterY in percent of the rectangle; Scale in percent of the half diagonal).
+	/// Reverse swaps the two ends of the gradient, and Offset then moves it along its length.
+	/// Where the stops do not reach an end, the nearest stop's colour fills the gap.
 	/// As a colour map (the effect kinds and the fire and blueprint presets) Apply gives each
 	/// pixel the gradient colour at its brightness; otherwise Apply fills the image.
 	/// </summary>
@@ -40,7 +45,14 @@
 		public GradientType GradientType = GradientType.Linear;
 		public int Angle;
 		public int Scale = 100;
+		/// <summary>
+		/// Shift of all stops in percent of the gradient length; positive values move them towards
+		/// position 1. Stops moved past an end are cut off there, they do not wrap around.
+		/// </summary>
 		public int Offset;
+		/// <summary>
+		/// Runs the gradient from the last stop to the first. Applied before Offset.
+		/// </summary>
 		public bool Reverse;
 		public int CenterX = 50;
 		public int CenterY = 50;
@@ -128,28 +140,36 @@
 			return colors[index];
 		}
 
+		/// <summary>
+		/// Positions should rise with the index; a stop placed before its predecessor is treated as
+		/// if it were at the same place.
+		/// </summary>
 		public void SetPosition(int index, float position)
 		{
 			positions[index] = position;
 		}
 
 		/// <summary>
-		/// The gradient colour at position t (0..1), mixed from the two stops around it.
+		/// The gradient colour at position t (0..1), mixed from the two stops around it, with
+		/// Reverse and Offset applied.
 		/// </summary>
 		public Color GetColorAt(float t)
 		{
 			Color[] c = StopColors();
+			float[] p = StopPositions();
+			// Drawing reverses the stops and then shifts them, so going back from a drawn position
+			// to a stop position takes the shift off first.
+			t -= Offset / 100f;
 			if (Reverse) t = 1 - t;
-			if (t <= positions[0]) return c[0];
+			if (t <= p[0]) return c[0];
 			for (int i = 1; i < count; i++)
 			{
-				if (t <= positions[i])
+				if (t <= p[i])
 				{
-					float d = positions[i] - positions[i - 1];
-					// Two stops at the same place give d = 0 and take the upper stop. With stops
-					// at 0 and 0.5, black to white, t = 0.25 gives f = 0.5 and channel 127,
-					// truncated from 127.5.
-					float f = d <= 0 ? 1 : (t - positions[i - 1]) / d;
+					// t is above p[i - 1] here, so the divisor is never 0. With stops at 0 and
+					// 0.5, black to white, t = 0.25 gives f = 0.5 and channel 127, truncated
+					// from 127.5.
+					float f = (t - p[i - 1]) / (p[i] - p[i - 1]);
 					return Color.FromArgb((int)(c[i - 1].A + (c[i].A - c[i - 1].A) * f), (int)(c[i - 1].R + (c[i].R - c[i - 1].R) * f),
 						(int)(c[i - 1].G + (c[i].G - c[i - 1].G) * f), (int)(c[i - 1].B + (c[i].B - c[i - 1].B) * f));
 				}
@@ -165,38 +185,79 @@
 			return c;
 		}
 
+		/// <summary>
+		/// The positions in use, made non-decreasing: 0, 0.6, 0.3, 1 becomes 0, 0.6, 0.6, 1.
+		/// </summary>
+		private float[] StopPositions()
+		{
+			float[] p = new float[count];
+			for (int i = 0; i < count; i++)
+				p[i] = i == 0 ? positions[0] : Math.Max(positions[i], p[i - 1]);
+			return p;
+		}
+
+		/// <summary>
+		/// Fills the two empty lists with the stops as they are drawn, Reverse and Offset applied.
+		/// The positions never fall, the first is 0 and the last is 1.
+		/// </summary>
+		private void GetRamp(List<Color> rampColors, List<float> rampPositions)
+		{
+			Color[] c = StopColors();
+			float[] p = StopPositions();
+			for (int i = 0; i < count; i++)
+			{
+				// Reversed stops are walked from the last to the first, so 1 - p still rises.
+				int k = Reverse ? count - 1 - i : i;
+				float pos = (Reverse ? 1 - p[k] : p[k]) + Offset / 100f;
+				// Stops exactly on 0 or 1 stay, so two stops at one end keep their hard edge.
+				if (pos < 0 || pos > 1) continue;
+				rampColors.Add(c[k]);
+				rampPositions.Add(pos);
+			}
+			// An end without a stop gets the colour the gradient has there. With Offset 25, stops at
+			// 0, 0.5 and 1 become 0.25, 0.75 and 1.25; the ramp is then 0, 0.25, 0.75 and 1, and
+			// its last colour is halfway between the second and the third stop.
+			if (rampPositions.Count == 0 || rampPositions[0] > 0)
+			{
+				rampColors.Insert(0, GetColorAt(0));
+				rampPositions.Insert(0, 0);
+			}
+			if (rampPositions[rampPositions.Count - 1] < 1)
+			{
+				rampColors.Add(GetColorAt(1));
+				rampPositions.Add(1);
+			}
+		}
+
 		private ColorBlend GetColorBlend(bool mirror, bool fromOutside)
 		{
-			// Mirroring walks the stops out and back; with count 3, k runs 0, 1, 2, 1, 0.
-			int n = mirror ? 2 * count - 1 : count;
+			List<Color> rampColors = new List<Color>();
+			List<float> rampPositions = new List<float>();
+			GetRamp(rampColors, rampPositions);
+			int m = rampPositions.Count;
+			// Mirroring walks the ramp out and back; with 3 entries, k runs 0, 1, 2, 1, 0.
+			int n = mirror ? 2 * m - 1 : m;
 			ColorBlend cb = new ColorBlend(n);
-			Color[] c = StopColors();
 			for (int i = 0; i < n; i++)
 			{
-				int k = i < count ? i : 2 * count - 2 - i;
-				float p = positions[k];
-				if (Reverse) p = 1 - p;
+				int k = i < m ? i : 2 * m - 2 - i;
+				float p = rampPositions[k];
 				// Positions 0, 0.5 and 1 become 0, 0.25, 0.5, 0.75 and 1, with the first half
 				// squeezed into 0..0.5 and reflected into 0.5..1.
-				if (mirror) p = i < count ? p / 2 : 1 - p / 2;
+				if (mirror) p = i < m ? p / 2 : 1 - p / 2;
 				// A path gradient blend runs from the outline (0) to the centre (1), so flipping
-				// puts stop 0 at the centre.
+				// puts the start of the ramp at the centre.
 				if (fromOutside) p = 1 - p;
-				cb.Colors[i] = c[k];
-				cb.Positions[i] = Math.Max(0, Math.Min(1, p));
-			}
-			// ColorBlend needs rising positions from 0 to 1.
+				cb.Colors[i] = rampColors[k];
+				cb.Positions[i] = p;
+			}
+			// ColorBlend needs rising positions from 0 to 1; the ramp has them, and only the flip
+			// turns them round.
 			if (fromOutside)
 			{
 				Array.Reverse(cb.Colors);
 				Array.Reverse(cb.Positions);
 			}
-			// The ends are forced to 0 and 1, and the loop makes positions non-decreasing, so 0,
-			// 0.6, 0.3, 1 becomes 0, 0.6, 0.6, 1.
-			cb.Positions[0] = 0;
-			cb.Positions[n - 1] = 1;
-			for (int i = 1; i < n; i++)
-				cb.Positions[i] = Math.Max(cb.Positions[i], cb.Positions[i - 1]);
 			return cb;
 		}
 
@@ -238,7 +299,8 @@
 		{
 			if (GradientType == GradientType.Radial || GradientType == GradientType.Square || GradientType == GradientType.Polygon)
 			{
-				// The path brush paints only inside its outline; the rest takes the last colour.
+				// The path brush paints only inside its outline; the rest takes the colour at
+				// position 1, where the outline lies.
 				using (SolidBrush outside = new SolidBrush(GetColorAt(1)))
 					g.FillRectangle(outside, rect);
 			}
